The commodity-delivery report query request accepts anything and sends it. The protocol table in its own comments says every field is required: page number and page size start from 1, and sort direction is only -1 (ascending) or 1 (descending). Nothing checks any of this. A caller that leaves the sort field unset or passes page 0 builds a request the server will reject or misread, and only finds out after a round trip.

Callers need a way to check a request against these documented rules before sending it, and to get every problem at once. The logged and sent text must not change.

The class is a thin request value object. It keeps every parameter as text in a field named after its protocol tag: U, SI, PN, PS, SF, ISD, ET and ST. Typed properties convert to and from that text. Curpage, PageNum, SortDirect and SessionID store `value.ToString()` and read back through the ConvertType helpers. ToString writes the header and then each tag in a fixed order. The comments next to each tag give the protocol table: whether the field is required, its type, and for PN and PS "从1开始", for ISD "正序：-1、倒序：1", and for SI a default of -1 that disables the session-uniqueness check.

Those rules exist only as comments. No code looks at them. Any combination of values is accepted, and ToString turns it into a well-formed tag string. The service that builds this request copies fields from a user-supplied condition object: Curpage, PageNum, SortDirect and SortField come straight from `condition`. So a default or half-filled condition goes through unchanged. An unset short gives SortDirect 0. An unset SortField leaves SF null, and ToString logs that as `<SF></SF>`. Neither matches the protocol.

I want the request to be able to say whether it is sendable, and to list every violation at once rather than stop at the first. I will add two public methods. `GetValidationErrors` returns an `IList<string>` with one message per broken rule. `Validate(out string errorMessage)` returns a bool and joins the messages with "; ". A caller that only needs a yes or no uses the second. A caller that wants to show or log details uses the first. Nothing is thrown: an invalid query is an expected user-input situation, and the existing code throws nothing either.

The checks read the raw text fields, not the typed getters. The getters go through ConvertType.StrToInt and friends, which probably fold unparsable or null text into 0. That would blur "never set" into "set to 0". Parsing the text directly with `long.TryParse` and `NumberStyles.Integer` under the invariant culture keeps that distinction. It also accepts exactly what the setters produce, because `int.ToString()` of a value like 3 or -1 parses back cleanly. A small helper handles blank-versus-parse for all four numeric fields, so the same logic is not repeated.

The rules, in the same order ToString writes the tags. U must be non-blank. SI must be a whole number, and -1 is explicitly fine. PN must be a whole number of at least 1 that also fits in an int, because Curpage is an int. PS must be a whole number of at least 1. SF must be non-blank. ISD must equal -1 or 1. ET and ST must be non-blank. Keeping the message order aligned with the tag order makes the output easy to compare against the logged request.

For sort direction I will add two public constants, `SortAscending = -1` and `SortDescending = 1`, and compare ISD against them instead of against bare literals. The values come straight from the ISD comment. Naming them also lets a caller write the intent instead of remembering which sign means ascending. The SortDirect doc comment will point at them.

The date range is the part needing most care. StartDate and EndDate are plain strings, and I cannot be sure which format the server expects. An invented strict format could reject dates that work today. So the date check is a narrow extra. Both fields must be non-blank. Only when both parse under one of a few common layouts ("yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss") do I also require that the start is not later than the end. If either does not parse, no range error is raised. Text the server might well accept is never flagged just because I failed to recognise it. The formats live in a private static array next to the fields, and parsing goes through `DateTime.TryParseExact` with the invariant culture, so results do not depend on the machine's regional settings.

Other approaches were possible. One is to put the checks inside the typed setters. But callers assign properties one by one, and that would turn a harmless intermediate state into an exception. The setters for U, ST, ET and SF are also plain string assignments that callers may rely on to accept anything. Another is to refuse to render in ToString. That would change the logged text the rest of the program prints. So the new methods only read fields. They modify nothing, and ToString, the tag order and the header stay exactly as they are.

I also considered defaulting SI to "-1" in a constructor, since the comment calls -1 the default. That would change what an untouched request logs and sends, which goes beyond checking. So SI keeps its current initial state. The validator reports a missing SI and its message points out that -1 skips the session check.

Beyond the method bodies, I need imports for System.Collections.Generic and System.Globalization. The class summary gets a remark that the validation exists and leaves the wire format alone. The Curpage and PageNum summaries currently just repeat the property names; they will state the 1-based rule. The SortDirect summary will name the two allowed values. The helpers IsBlank, TryParseWhole and TryParseDate go after ToString as private statics, so they add no surface to the class.

Two examples. First: a request with UserID "m001", SessionID -1, Curpage 0, PageNum 20, SortDirect 0, SortField left null, StartDate "2024-03-01" and EndDate "2024-03-31". Today ToString logs `<PN>0</PN><PS>20</PS><SF></SF><ISD>0</ISD>` among the other tags, and nothing objects. After the change ToString logs the same text. GetValidationErrors returns three messages, in order, for PN, SF and ISD, and Validate returns false with them joined by "; ".

Second: a fully filled request with Curpage 1, PageNum 20, SortDirect 1, SortField "DeliveryDate", StartDate "2024-03-10" and EndDate "2024-03-01". It passes every field check but fails the range check with a single message. If StartDate were "10.03.2024", no layout would match, so there would be no range message, only the required-field checks.

Tests should cover these points. A request built the way the service builds it, with sane values, yields an empty list, and Validate returns true with an empty message. Each field on its own produces exactly its message: blank U, unset SI, PN "0", PS "0", null SF, ISD 0 and ISD 2. ISD -1 and 1 both pass. SessionID -1 passes. Reversed dates in each listed format are caught, and equal start and end dates pass. Unparsable dates produce no range message. Calling either method leaves ToString output byte-for-byte identical to before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -9,6 +11,10 @@
     /// <summary>
     /// 仓单交割流水查询
     /// </summary>
+    /// <remarks>
+    /// GetValidationErrors / Validate 按协议文档检查必填项、页码、每页记录数、排序方向和日期区间，
+    /// 只读取已设置的文本，不修改任何字段，也不影响 ToString 的日志格式。
+    /// </remarks>
     public class CommoditydeliveryReportQueryRequestVO : RequestVO
     {
         /// <summary>
@@ -25,6 +31,20 @@
         private string SI;//SessionID
 
         /// <summary>
+        /// 排序方向：正序
+        /// </summary>
+        public const short SortAscending = -1;
+        /// <summary>
+        /// 排序方向：倒序
+        /// </summary>
+        public const short SortDescending = 1;
+
+        /// <summary>
+        /// 比较起止日期时可识别的日期格式；无法识别时不做区间比较
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
         /// 会员帐号
         /// </summary>
         public string UserID
@@ -49,7 +69,7 @@
             set { ET = value; }
         }
         /// <summary>
-        /// Curpage
+        /// Curpage，当前页码，从1开始
         /// </summary>
         public int Curpage
         {
@@ -59,7 +79,7 @@
             set { PN = value.ToString(); }
         }
         /// <summary>
-        /// PageNum
+        /// PageNum，每页记录数，从1开始
         /// </summary>
         public long PageNum
         {
@@ -75,7 +95,7 @@
             set { SF = value; }
         }
         /// <summary>
-        /// SortDirect
+        /// SortDirect，只能是 SortAscending(-1，正序) 或 SortDescending(1，倒序)
         /// </summary>
         public short SortDirect
         {
@@ -90,6 +110,72 @@
             get { return ConvertType.StrToLong(SI); }
             // Setting SessionID to -1 stores "-1", which logs as <SI>-1</SI>.
             set { SI = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 按协议文档检查请求参数，返回全部不符合项；列表为空表示参数完整
+        /// </summary>
+        /// <returns>不符合项的说明，按 U、SI、PN、PS、SF、ISD、ET、ST 的顺序排列</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            long number;
+
+            if (IsBlank(U))
+            {
+                errors.Add("U (UserID) is required.");
+            }
+            //会话ID	-1 表示不验证会话的唯一性
+            if (!TryParseWhole(SI, out number))
+            {
+                errors.Add("SI (SessionID) must be a whole number; use -1 to skip the session check.");
+            }
+            if (!TryParseWhole(PN, out number) || number < 1 || number > int.MaxValue)
+            {
+                errors.Add("PN (Curpage) must be a whole number starting from 1.");
+            }
+            if (!TryParseWhole(PS, out number) || number < 1)
+            {
+                errors.Add("PS (PageNum) must be a whole number starting from 1.");
+            }
+            if (IsBlank(SF))
+            {
+                errors.Add("SF (SortField) is required.");
+            }
+            if (!TryParseWhole(ISD, out number) || (number != SortAscending && number != SortDescending))
+            {
+                errors.Add("ISD (SortDirect) must be -1 (ascending) or 1 (descending).");
+            }
+            if (IsBlank(ET))
+            {
+                errors.Add("ET (EndDate) is required.");
+            }
+            if (IsBlank(ST))
+            {
+                errors.Add("ST (StartDate) is required.");
+            }
+            //起始日期不能晚于结束日期，仅在两者都能识别时比较
+            DateTime start;
+            DateTime end;
+            if (TryParseDate(ST, out start) && TryParseDate(ET, out end) && start > end)
+            {
+                errors.Add("ST (StartDate) must not be later than ET (EndDate).");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 按协议文档检查请求参数
+        /// </summary>
+        /// <param name="errorMessage">全部不符合项，以"; "连接；参数完整时为空字符串</param>
+        /// <returns>参数完整返回 true</returns>
+        public bool Validate(out string errorMessage)
+        {
+            IList<string> errors = GetValidationErrors();
+            string[] items = new string[errors.Count];
+            errors.CopyTo(items, 0);
+            errorMessage = string.Join("; ", items);
+            return items.Length == 0;
         }
 
         /// <summary>
@@ -150,5 +236,30 @@
 
             return sb.ToString();
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool TryParseWhole(string value, out long number)
+        {
+            if (IsBlank(value))
+            {
+                number = 0;
+                return false;
+            }
+            return long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            if (IsBlank(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
